Code that wants to drive an indicator light has to invoke the raw callbacks itself. It must remember the matching has-flag, cope with a callback nobody has wired, and compare a color with the supported list by hand. Let callers issue each of the seven commands on the light itself and learn whether it was passed on. A switched-off or unwired command should be refused quietly. A color should match the supported list regardless of case and arrive in the list's spelling; an empty list allows any non-empty color. Existing callbacks, properties and reported state must behave as they do now.

The light model is a passive holder today. It has a callback per command, a has-flag per command and plain properties, and its own header says that setting a property does not raise a callback. Nothing in the class ties a command to its flag, so whoever wants to switch the light on has to read hasOn, check that onOn is wired and then invoke it. The flags start as true while the callbacks stay null until wired, so a fresh light claims every command and can carry out none of them. Trusting the flag alone there ends in a NullReferenceException.

Color is the weakest spot. The list of supported colors starts empty, and the comment above it says the color setter does not check against it. The capability code publishes that list next to the current color, so consumers are told which colors are valid, yet the model never uses the list to judge a color. A direct call to onSetColor delivers whatever string it is given.

I want the commands to be methods on the light: BlinkOff, BlinkOn, Off, On, SetColor, SetColorRgb and SetIntensity. Each returns true when the callback has been invoked and false when the command is refused. A bool suits this better than an exception, because a light without blinking is an ordinary configuration and not a programming error. The names follow the has-flags and differ from every existing member, so nothing collides.

The obvious alternative is to make the isOn and color setters raise the callbacks. I reject that because those properties carry reported state, which the capability code reads to publish. If reporting a state also sent a command, a driver that records what the hardware just said could trigger the same command again, possibly in a loop. For the same reason the new methods leave isOn, isBlinking, color and the rest untouched: the driver still reports the result once the device has acted.

The flag and null checks go into two small private Raise helpers, one for commands without an argument and one generic for those with one. The delegate arrives there as a parameter, so the null test and the call use the same reference even if someone unwires the field in between. An exception thrown by the callback itself still reaches the caller, since hiding a driver failure behind false would confuse it with a refusal.

For SetColor a private lookup resolves the request against the list with an ordinal, case-insensitive comparison and hands back the list's own spelling. Take supportedColors holding "Red" and "Green", with onSetColor wired. At present, invoking onSetColor with "red" delivers "red", and invoking it with "Blue" delivers "Blue" although the light does not offer it. With the new method, SetColor("red") delivers "Red" and returns true, while SetColor("Blue") returns false and the callback is never reached.

An empty list needs a decision. It is the starting value, so treating it as "no color allowed" would make SetColor useless for every driver that never fills it. I read it as "nothing declared" and let any non-empty color through unchanged; a null list, which the unchecked setter permits, gets the same treatment. A null or empty color is refused in every case. If a list holds two entries that differ only in case, the first one wins, which I accept because such a list is ambiguous anyway.

SetColorRgb and SetIntensity apply only the flag and callback checks. The model defines no format for the RGB string, so inventing one here could reject values a driver accepts. Checking intensity against intensityRange is tempting, but it depends on how that range type expresses its limits and on whether drivers fill it in, which would have to be checked first. The callback therefore receives both values as given. Code that invokes the callback fields directly keeps working and bypasses the new checks; the capability code probably does so, and moving it over is a separate step.

Tests should pin down that a new light returns false from On without throwing, that wiring onOn makes On return true with exactly one call, and that setting hasOn to false stops it again. For color they should cover the "red" and "Blue" cases, the empty list and an empty string. One more should confirm that isOn is still false after a successful On. The header and the two field comments also need to mention the methods, since a reader would otherwise conclude that the has-flags and the color list are never enforced here.

@@ -2,7 +2,8 @@
  * Models an indicator light's reported color, RGB color, intensity, blink state and on/off state,
  * with one callback per command that changes them. Each state and each command has a has-flag
  * initialized to true. Properties are unchecked pass-throughs, so setting isOn or any other
- * property does not raise a callback.
+ * property does not raise a callback. The command methods raise them, each only when its has-flag
+ * is set and its callback is wired, and they leave the reported state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The blink and on/off commands take no arguments; SetColor and SetColorRgb take a string,
-        /// and SetIntensity takes a double. All stay null until wired.
+        /// and SetIntensity takes a double. All stay null until wired, and until then the matching
+        /// command method returns false.
         /// </summary>
         public Action onBlinkOff;
         public Action onBlinkOn;
@@ -45,7 +47,8 @@
         private bool _hasIsOn = true;
         private bool _isOn;
         /// <summary>
-        /// Starts empty; the color setter does not check its value against it.
+        /// Starts empty; the color setter does not check its value against it, but the SetColor
+        /// method does once it has entries.
         /// </summary>
         private List<string> _supportedColors = new List<string> { };
 
@@ -69,6 +72,22 @@
         public bool hasIsOn { get { return _hasIsOn; } set { _hasIsOn = value; } }
         public bool isOn { get { return _isOn; } set { _isOn = value; } }
         public List<string> supportedColors { get { return _supportedColors; } set { _supportedColors = value; } }
+
+        /// <summary>
+        /// Returns the listed spelling of a color, ignoring case, or null when it is not listed.
+        /// While the list has no entries, any non-empty color is returned as given.
+        /// </summary>
+        private string FindSupportedColor(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (_supportedColors == null || _supportedColors.Count == 0) return value;
+            foreach (string supported in _supportedColors)
+            {
+                if (string.Equals(supported, value, StringComparison.OrdinalIgnoreCase)) return supported;
+            }
+            return null;
+        }
+
         public bool hasBlinkOff { get { return _hasBlinkOff; } set { _hasBlinkOff = value; } }
         public bool hasBlinkOn { get { return _hasBlinkOn; } set { _hasBlinkOn = value; } }
         public bool hasOff { get { return _hasOff; } set { _hasOff = value; } }
@@ -77,5 +96,35 @@
         public bool hasSetColorRgb { get { return _hasSetColorRgb; } set { _hasSetColorRgb = value; } }
         public bool hasSetIntensity { get { return _hasSetIntensity; } set { _hasSetIntensity = value; } }
 
+        /// <summary>
+        /// Each command returns true when its callback was invoked, and false when the command is
+        /// switched off, not wired or, for SetColor, given a color the light does not support.
+        /// </summary>
+        public bool BlinkOff() { return Raise(_hasBlinkOff, onBlinkOff); }
+        public bool BlinkOn() { return Raise(_hasBlinkOn, onBlinkOn); }
+        public bool Off() { return Raise(_hasOff, onOff); }
+        public bool On() { return Raise(_hasOn, onOn); }
+        public bool SetColor(string value)
+        {
+            string supported = FindSupportedColor(value);
+            return supported != null && Raise(_hasSetColor, onSetColor, supported);
+        }
+        public bool SetColorRgb(string value) { return Raise(_hasSetColorRgb, onSetColorRgb, value); }
+        public bool SetIntensity(double value) { return Raise(_hasSetIntensity, onSetIntensity, value); }
+
+        private static bool Raise(bool enabled, Action command)
+        {
+            if (!enabled || command == null) return false;
+            command();
+            return true;
+        }
+
+        private static bool Raise<T>(bool enabled, Action<T> command, T value)
+        {
+            if (!enabled || command == null) return false;
+            command(value);
+            return true;
+        }
+
     }
 }
